LuaManager's start-up code is harder to follow than the job it does. start mixes opening the Lua state with running the main script, and the script search pattern is written out twice. The binder scan carries each Bind method around in an order/method pair whose long type is repeated throughout, and getInstance does lazy creation for an object that holds nothing. Simplify this so that each step reads on its own. Callers must notice no difference: same binding order, same package.path, same singleton, same behaviour when start is called again or after Destory.

Nothing here is broken; the difficulty is in reading it. start does two jobs at two levels of detail: inside its null check it creates the LuaState, binds classes and assembles a search path, and then it runs the main script, which is what a caller actually asks for. I want start to say only that it opens the state if needed and runs the script, with the details of opening kept in one place.

The Bind method has the same trouble in a denser form. It gathers, filters, sorts and invokes in one body, and the thing it passes between those stages is a KeyValuePair of int and MethodInfo. That type is spelled out in the list declaration, in the Add call and again in the final loop, and by the end the reader has to remember that Key means the binder order and Value means the method. The pair exists only to feed the sort, since the invoking loop never looks at the order.

A plain list of MethodInfo is enough, because the order can be recovered from the method. GetMethod is called with Public and Static but without FlattenHierarchy, so it returns only a static Bind declared on the type itself, never one inherited from a base class. The method's DeclaringType is therefore the very type that carried the LuaBinder attribute, and a small helper can read the order from there when the sort needs it. Finding the binders and invoking them then become separate methods, and Bind shrinks to a single loop.

The tempting alternative is a LINQ query with OrderBy. I decide against it because of ties. List.Sort is not stable and OrderBy is, so two binders sharing an order value could run in a different sequence than they do today. Whether any binders share a value I would have to check, but I can avoid the question: if I keep List.Sort, start from the same sequence of types and give it comparisons with the same outcomes, it yields the same arrangement, ties included. That matters because later registrations may depend on earlier ones.

The cost of this choice is that the attribute is looked up during comparisons instead of once per binder. This happens only when a state is opened, and the number of binder classes is probably a handful, so the extra reflection is small next to scanning every type in the assembly. In return the scan itself becomes lighter: a type without the attribute can be skipped with IsDefined before its Bind method is looked up, whereas the present lines perform both lookups for every type and only then test the results.

Take three binder classes found in the sequence A with order 3, B with order 0 and C with order 1, plus a class D that has a static Bind taking an IntPtr but no attribute. Today the list holds the pairs (3, A's Bind), (0, B's Bind) and (1, C's Bind), D is rejected by the attrs.Length test, and the sort gives B, C, A. With the simpler list the same three methods are collected, D is rejected by the attribute check, the helper returns 3, 0 and 1 for them, and the sort again gives B, C, A.

The collected list also has to be complete before anything is invoked, as it is now. If finding binders were written as a lazy iterator, a failure in the scan could surface after some classes had already been registered. Returning a finished, sorted List keeps the two phases separate. The Invoke call keeps its form too, so an exception from a binder is still wrapped by reflection in the same way.

When I pull the opening steps out of start, the sequence of assignments needs care. The static luaState field is set before Bind runs. Building the state in a local and returning it would look tidier, but it would change what is left behind if a binder throws: today the field is already non-null at that point, and a binder that reads the field sees the new state. So the opening method assigns the field first and then binds, exactly as the present lines do.

The search path repeats the literal "/?.lua;" once for each directory. The two copies must agree, because Lua reads the result as one semicolon-separated list of templates, and a slip in one would quietly stop require from finding scripts there. A one-line helper that turns a directory into its template removes the duplicate. With persistentDataPath "/data/game", streamingAssetsPath "/app/assets" and an initial package.path of "./?.lua", both the old expression and the new one produce "/data/game/?.lua;/app/assets/?.lua;./?.lua", with persistent data still first.

The singleton is the last piece of needless bookkeeping. getInstance tests s_instance and creates it on first use, but the private constructor has an empty body, so there is nothing worth deferring. A readonly field initialised where it is declared gives every caller the same object and lets getInstance just return it. The expensive thing is the Lua state, and that stays lazy behind start. Destory clears only luaState, so it never interferes with the field being readonly.

Callers elsewhere reach this class through getInstance, start, CallLuaFunction, Destory and the public luaState field, including a Lua wrapper that both reads and assigns that field. All of those keep their names, signatures and accessibility, and luaState must remain an ordinary writable static. The new helpers are private. I put the opening method directly above Destory, so that the code that fills luaState and the code that clears it can be read together.

A test should pin down behaviour, not the new structure. The useful checks are that getInstance returns the same object before and after Destory, that a second start with an open state does not prepend the search directories again, and that a start after Destory opens a fresh state whose package.path begins with the persistent data template followed by the streaming assets one. For binders, a few test classes with out-of-sequence orders that record their calls would confirm the ascending order, along with an unmarked class and a marked class lacking a suitable Bind, neither of which should contribute anything.

@@ -15,14 +15,10 @@
 {
     public static LuaState luaState = null;
 
-    private static LuaManager s_instance = null;
+    private static readonly LuaManager s_instance = new LuaManager();
 
     public static LuaManager getInstance()
     {
-        if (s_instance == null)
-        {
-            s_instance = new LuaManager();
-        }
         return s_instance;
     }
 
@@ -38,31 +34,48 @@
     {
         if (luaState == null)
         {
-            luaState = new LuaState();
-            Bind(luaState.L);
-            string searchPath = Application.persistentDataPath + "/?.lua;" + Application.streamingAssetsPath + "/?.lua;";
-            luaState["package.path"] = searchPath + luaState["package.path"];
+            Open();
         }
         luaState.doFile(UrlManager.GetLuaPath(mainScript));
     }
 
     private static void Bind(IntPtr l)
     {
-        List<KeyValuePair<int, MethodInfo>> binders = new List<KeyValuePair<int, MethodInfo>>();
+        foreach (MethodInfo bind in FindBinders())
+        {
+            bind.Invoke(null, new object[] { l });
+        }
+    }
+
+    /// <summary>
+    /// The Bind method of every [LuaBinder] class that has one, lowest order first.
+    /// </summary>
+    private static List<MethodInfo> FindBinders()
+    {
+        List<MethodInfo> binders = new List<MethodInfo>();
         foreach (Type t in typeof(LuaManager).Assembly.GetTypes())
         {
-            object[] attrs = t.GetCustomAttributes(typeof(LuaBinderAttribute), false);
+            if (!t.IsDefined(typeof(LuaBinderAttribute), false))
+            {
+                continue;
+            }
             MethodInfo bind = t.GetMethod("Bind", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(IntPtr) }, null);
-            if (attrs.Length > 0 && bind != null)
+            if (bind != null)
             {
-                binders.Add(new KeyValuePair<int, MethodInfo>(((LuaBinderAttribute)attrs[0]).order, bind));
+                binders.Add(bind);
             }
         }
-        binders.Sort((a, b) => a.Key.CompareTo(b.Key));
-        foreach (KeyValuePair<int, MethodInfo> binder in binders)
-        {
-            binder.Value.Invoke(null, new object[] { l });
-        }
+        binders.Sort((a, b) => BinderOrder(a).CompareTo(BinderOrder(b)));
+        return binders;
+    }
+
+    /// <summary>
+    /// The order given by the [LuaBinder] attribute of the class that declares bind.
+    /// </summary>
+    private static int BinderOrder(MethodInfo bind)
+    {
+        object[] attrs = bind.DeclaringType.GetCustomAttributes(typeof(LuaBinderAttribute), false);
+        return ((LuaBinderAttribute)attrs[0]).order;
     }
 
     /// <summary>
@@ -97,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the state, binds the C# classes and puts the game's script directories in front of
+    /// Lua's own package.path, persistent data first.
+    /// </summary>
+    private static void Open()
+    {
+        luaState = new LuaState();
+        Bind(luaState.L);
+        string searchPath = SearchPattern(Application.persistentDataPath) + SearchPattern(Application.streamingAssetsPath);
+        luaState["package.path"] = searchPath + luaState["package.path"];
+    }
+
+    /// <summary>
+    /// The package.path entry that finds the Lua scripts in directory.
+    /// </summary>
+    private static string SearchPattern(string directory)
+    {
+        return directory + "/?.lua;";
+    }
+
     public void Destory()
     {
         if (luaState != null)
